A completion context for a spot with no enclosing element, or one whose details have not been worked out yet, reports its element hierarchy and namespace declarations as null. Anything that counts, loops over or looks up in them fails there. Both should always be usable collections, empty when there is nothing to report, even if null is assigned internally. Deleted offsets must still be rejected.

The constructor of XmlCompletionContext assigns SnapshotOffset, SchemaResolver and Type and nothing else. ElementHierarchy and NamespaceDeclarations therefore stay null until someone uses their internal setters, and those setters store whatever they are given, null included. The factory that builds these contexts creates one from an offset and a resolver first and fills in the hierarchy and namespaces later. If it stops early, for instance because the offset lies outside any markup, the context probably goes out with Type still None and both collections null. That is a legitimate result, yet it cannot be read like any other.

For a collection, "nothing here" is best said by an empty one. Take a context just constructed for a valid offset 0 with a null resolver. At present ElementHierarchy.Count throws a NullReferenceException, and so does NamespaceDeclarations.TryGetValue("xs", out uri). With the constructor supplying empty collections, the count is 0 and the lookup returns false. A context given a hierarchy of two elements reports 2 both before and after, because a non-null value is still stored as the same instance.

I could have the getters substitute an empty collection when the field is null, but for the dictionary that would hand out a fresh object on every read, so an entry added through one read would be missing from the next. Setting the values once at construction avoids that. The setters also need to replace null with an empty collection, otherwise a later null assignment would bring the problem straight back. For the hierarchy a zero-length array is enough: it satisfies IList, and there is no slot in it to overwrite. For the namespaces I want a new Dictionary per context rather than a shared one, since a dictionary can be modified and one request must not leak prefixes into another.

TargetElement, TargetAttribute and InitializationSnapshotRange keep their null starting state. Each describes a single thing that may really be absent, so null carries meaning there and should not be papered over. The check for a deleted offset stays first in the constructor, so a rejected offset still throws the same ArgumentNullException before any property is assigned, and the comment saying so remains true. That comment should also mention the new starting values, because it already describes how Type begins.

The remaining risk is code that treats null as its signal for "no hierarchy". A plain null check followed by a loop simply does nothing on an empty list, but a null check followed by reading the first element would now fail, so consumers of the hierarchy still have to be checked for that pattern. Tests should pin down that a new context has a hierarchy count of 0 and no namespace entries, that assigning null to either property reads back as empty, that a non-null list or dictionary comes back as the same instance, and that two new contexts do not share a namespace dictionary.

@@ -33,6 +33,10 @@
 
 		private XmlContextType type;
 
+		/// <summary>
+		/// The elements that enclose the offset. Never null: the list is empty when the offset is
+		/// outside any element or the hierarchy has not been filled in.
+		/// </summary>
 		public IList<IXmlElementContext> ElementHierarchy
 		{
 			get
@@ -41,7 +45,7 @@
 			}
 			internal set
 			{
-				elementHierarchy = value;
+				elementHierarchy = value ?? new IXmlElementContext[0];
 			}
 		}
 
@@ -57,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The namespace declarations that apply at the offset. Never null: the dictionary is empty
+		/// when there are none or they have not been filled in.
+		/// </summary>
 		public IDictionary<string, string> NamespaceDeclarations
 		{
 			get
@@ -65,7 +73,9 @@
 			}
 			internal set
 			{
-				namespaceDeclarations = value;
+				// A new dictionary each time, because it can be modified and must not be shared
+				// between contexts.
+				namespaceDeclarations = value ?? new Dictionary<string, string>();
 			}
 		}
 
@@ -140,7 +150,10 @@
 
 		/// <summary>
 		/// Rejects an offset whose IsDeleted is true by throwing before any property is set. Type
-		/// starts as XmlContextType.None until internal code assigns a specific kind.
+		/// starts as XmlContextType.None until internal code assigns a specific kind. The element
+		/// hierarchy and namespace declarations start empty, so a context that is never filled in
+		/// can be read like any other. The target element, target attribute and initialization
+		/// range start as null, which means there is none.
 		/// </summary>
 		public XmlCompletionContext(TextSnapshotOffset snapshotOffset, IXmlSchemaResolver schemaResolver)
 		{
@@ -151,6 +164,8 @@
 			SnapshotOffset = snapshotOffset;
 			SchemaResolver = schemaResolver;
 			Type = XmlContextType.None;
+			ElementHierarchy = new IXmlElementContext[0];
+			NamespaceDeclarations = new Dictionary<string, string>();
 		}
 	}
 
